A lottery draw can leave the player waiting forever without ever getting a result. The request has no time limit, so a request that hangs never finishes. A reply that is not valid JSON, or that lacks `errorCode`, stops the coroutine without a callback. An `errorCode` other than 200 or 500 is ignored. A winning reply without a card code or password also produces no result.

Every draw should end in exactly one of two ways: a result for the challenge map, or the same network-check state that a failed request already leads to. The announcement request should also stop waiting after a reasonable time.

`Lottery` posts the form, then does `yield return getdate`, and only afterwards branches on `getdate.error`. There are exactly two ways out today. A network error calls `UIManager.instance.EnterGameState(GameState.CheckNet)`. An `errorCode` of 500 or 200 calls `ScreenChallengeMap.instance.LotterySuccessCallBack`. Both callers start the coroutine and then wait for one of those outcomes, so any path that reaches neither leaves the player stuck on the lottery screen.

There are several such paths. First, `yield return getdate` has no time limit, so a server that accepts the connection and never answers holds the coroutine open for good. Second, `JsonMapper.ToObject(Message)` throws on a body that is not JSON, such as an HTML error page from a proxy. `int.Parse(jd1["errorCode"].ToString())` also throws when the field is missing or not a number. That exception ends the coroutine silently. Third, `JsonData jd2 = jd1["card"]` sits outside the try block. LitJson's indexer probably throws for a missing key, so a 500 reply without a card dies there, before the no-prize callback. Fourth, the 200 branch reads `jd2["code"]` and `jd2["pwd"]` unguarded. Fifth, any other code, such as 404 or 0, falls off the end of the if/else chain with nothing done.

For example, a reply of `{"errorCode":404}` is parsed today, throws at `jd1["card"]` because it has no card, and the coroutine ends with no callback and no state change. A reply of `<html>Bad Gateway</html>` throws in `JsonMapper.ToObject` and also ends with nothing. After the change, the first logs "lottery unexpected errorCode = 404" and the second logs that the reply could not be read. Both then enter `GameState.CheckNet`, as a transport error already does.

I route every unusable outcome to the existing network-check state rather than inventing a new one. The code already treats "no usable answer from the server" that way for `getdate.error`. A malformed or unexpected reply is, from the player's side, the same thing. A no-prize callback would be the other candidate the code suggests, because the 500 catch block falls back to it. But using it for a 200 reply without a card would quietly drop a prize, and using it for unknown codes would tell the player they lost when the server said something else. The 500 branch keeps its current fallback behaviour, since that is the server's own "drawn" answer.

To keep the failure path in one place, I add a small private method. It logs the reason with `Debug.LogError` and enters `GameState.CheckNet`. The existing network-error branch goes through it with the same message text, "shajungetData.error = " plus the error, so its log output and state change stay as they are.

For the timeout, I add a public `requestTimeout` field defaulting to 15 seconds. Being public lets it be tuned on the component. The component is created from the host scene's root setup, so the default applies there. The waiting lives in a helper coroutine. It loops while `!request.isDone`, yields a frame each time, and stops once `Time.realtimeSinceStartup` has advanced by `requestTimeout`. The caller then checks `isDone` to tell a timeout from a finished request. I use real time rather than `Time.time` because the game may run with a zero time scale while a dialog is up. A scaled clock would then never reach the limit.

`Lottery` is started from other MonoBehaviours, so inside it I run the wait with this component's own `StartCoroutine` and yield on that. The object lives across scenes, so the nested wait is not cut short by a scene change. On timeout I dispose the `WWW` and stop the coroutine before touching `getdate.error` or `getdate.bytes`, because those are only meaningful once the request is done.

Reading the reply moves into a helper that takes the request, the log prefix and an `out` error code. It decodes the bytes as UTF-8, logs with the same "lotteryMessage" or "announceMessage" prefix as today, and parses the JSON. It returns null if the result is not an object with an `errorCode` key, or if anything throws. That covers non-JSON bodies, JSON arrays, a missing field, a null value (whose `ToString` throws), and a non-numeric code, all inside one try block. It reuses `JsonDataContainsKey`, which already handles null and non-object data.

`jd2` is now taken only when `JsonDataContainsKey(jd1, "card")` holds, and is null otherwise. In the 500 branch, `JsonDataContainsKey(jd2,"code")` is false for a null `jd2`, so a 500 reply without a card reaches the existing "lottery1" no-prize callback instead of throwing. A 500 reply with a card that has both fields still gives `LotterySuccessCallBack(code, pwd)`. One with a code but no pwd still lands in the catch block and the no-prize callback, as before.

The 200 branch now checks that both `code` and `pwd` are present before reading them. If either is missing, it takes the failure path rather than throwing. A trailing else catches every other code. A normal winning reply, such as `{"errorCode":200,"card":{"code":"A1","pwd":"B2"}}`, still logs "lottery4" and calls `LotterySuccessCallBack("A1", "B2")` exactly as today.

`GetAnnounce` gets the same wait and the same parsing helper. Its contract is unchanged: `announceLoadSuccess` becomes true only on 200. A timeout now logs and returns, and an unreadable reply returns without touching the flag. I update its doc comment to list these cases. I also update the file header, which claims the only non-callback outcome is a network error; it now names the timeout, unreadable replies and other codes as leading to CheckNet.

A few things stay out of scope. The request form and its field names, the URLs, `SetSkyMobiUrl` and the meaning of codes 200 and 500 stay as they are, because the server relies on them. Callers still start `Lottery(string)` the same way and get the same callbacks for well-formed replies.

Tests should pin the following with a stubbed server:
- a reply that never arrives ends in CheckNet after about `requestTimeout` seconds;
- an HTML body, `{}`, `{"errorCode":"x"}` and `{"errorCode":404}` each end in CheckNet exactly once;
- `{"errorCode":500}` with no card gives the parameterless callback;
- `{"errorCode":200,"card":{"code":"A1"}}` ends in CheckNet;
- a complete 200 reply still delivers the code and password;
- for the announcement, only 200 sets `announceLoadSuccess` and a timeout leaves it untouched.

@@ -2,9 +2,10 @@
  * Posts the lottery request to a remote server with Unity's WWW and turns the JSON reply into a
  * result callback. SetSkyMobiUrl can replace both URLs with a base supplied by ExternalSDKTools.
  * The instance persists across scenes and is set in Start. Lottery is a coroutine: it posts form
- * fields taken from an underscore-joined device string and waits for the response. On errorCode
- * 500 or 200 it calls ScreenChallengeMap.instance.LotterySuccessCallBack; a network error switches
- * to the CheckNet state.
+ * fields taken from an underscore-joined device string and waits for the response, giving up after
+ * requestTimeout seconds. On errorCode 500 or 200 it calls ScreenChallengeMap.instance.LotterySuccessCallBack;
+ * a network error, a timeout, an unreadable reply, a winning reply without card code and pwd, or any
+ * other errorCode switches to the CheckNet state, so every draw ends in one of the two.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
 	public bool announceLoadSuccess = true;
 
 	string lotteryLoadurl = "http://lottery.example:40000/christmas_2015/home.html";
+
+	// Seconds a request may take before it is abandoned and treated as failed.
+	public float requestTimeout = 15f;
 	
 	void Start () {
 		DontDestroyOnLoad(gameObject);
@@ -43,22 +47,29 @@
 	}
 
 	/// <summary>
-	/// announceLoadSuccess is set only on errorCode 200; a request error or any other code leaves
-	/// it as it was.
+	/// announceLoadSuccess is set only on errorCode 200; a request error, a timeout, an unreadable
+	/// reply or any other code leaves it as it was.
 	/// </summary>
 	IEnumerator GetAnnounce() {		
 		WWWForm form = new WWWForm ();			
 		form.AddField ("code", "abc123");		
-		WWW getdate = new WWW(announceLoadurl, form);		
-		yield return getdate;
+		WWW getdate = new WWW(announceLoadurl, form);
+		yield return StartCoroutine(WaitForRequest(getdate));
+
+		if (!getdate.isDone) {
+			Debug.LogError("announce request timed out after " + requestTimeout + "s");
+			getdate.Dispose();
+			yield break;
+		}
 		
 		if (getdate.error != null) {
 			Debug.LogError("getData.error = " + getdate.error);
 		} else {
-			string Message = Encoding.GetEncoding("UTF-8").GetString(getdate.bytes);
-			Debug.Log("announceMessage" + Message);
-			JsonData jd1 = JsonMapper.ToObject(Message);
-			int errorCode = int.Parse(jd1["errorCode"].ToString());
+			int errorCode;
+			if(ParseReply(getdate, "announceMessage", out errorCode) == null)
+			{
+				yield break;
+			}
 			if(errorCode == 200)
 			{
 				announceLoadSuccess = true;
@@ -85,20 +96,28 @@
 
 		}
 		
-		WWW getdate = new WWW(lotteryLoadurl, form);		
-		yield return getdate;
-
+		WWW getdate = new WWW(lotteryLoadurl, form);
+		yield return StartCoroutine(WaitForRequest(getdate));
+
+		if (!getdate.isDone) {
+			getdate.Dispose();
+			OnLotteryFailed("lottery request timed out after " + requestTimeout + "s");
+			yield break;
+		}
 		
 		if (getdate.error != null) {
-			Debug.LogError("shajungetData.error = " + getdate.error);
-            UIManager.instance.EnterGameState(GameState.CheckNet);
+			OnLotteryFailed("shajungetData.error = " + getdate.error);
 		} else {
-			string Message = Encoding.GetEncoding("UTF-8").GetString(getdate.bytes);
-			Debug.Log("lotteryMessage" + Message);
-			JsonData jd1 = JsonMapper.ToObject(Message);
-			int errorCode = int.Parse(jd1["errorCode"].ToString());
-		
-			JsonData jd2 = jd1["card"];
+			int errorCode;
+			JsonData jd1 = ParseReply(getdate, "lotteryMessage", out errorCode);
+			if(jd1 == null)
+			{
+				OnLotteryFailed("lottery reply could not be read");
+				yield break;
+			}
+		
+			// A reply without a card is null here and counts as a draw without a prize below.
+			JsonData jd2 = JsonDataContainsKey(jd1, "card") ? jd1["card"] : null;
 			
 			//获奖!
 			if(errorCode == 500)
@@ -130,14 +149,70 @@
 			else if(errorCode == 200)
 			{
 				Debug.Log("lottery4");
+				// A winning reply must carry both the card code and the password.
+				if(!JsonDataContainsKey(jd2,"code") || !JsonDataContainsKey(jd2,"pwd"))
+				{
+					OnLotteryFailed("lottery winning reply without card code or pwd");
+					yield break;
+				}
 				string code = jd2["code"].ToString();
 				string pwd =  jd2["pwd"].ToString();
 				ScreenChallengeMap.instance.LotterySuccessCallBack(code, pwd);
 			}
+			else
+			{
+				// Any other code would leave the player without a result, so treat it as a failed request.
+				OnLotteryFailed("lottery unexpected errorCode = " + errorCode);
+			}
 			
 		}		
 	}
 
+	// Waits until the request is done or requestTimeout seconds have passed, whichever comes first.
+	// The caller tells the two apart with request.isDone.
+	private IEnumerator WaitForRequest(WWW request)
+	{
+		float startTime = Time.realtimeSinceStartup;
+		while(!request.isDone)
+		{
+			if(Time.realtimeSinceStartup - startTime >= requestTimeout)
+			{
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// Decodes and logs a reply. Returns null when it is not a JSON object with a numeric errorCode.
+	private JsonData ParseReply(WWW request, string logTag, out int errorCode)
+	{
+		errorCode = 0;
+		try
+		{
+			string Message = Encoding.GetEncoding("UTF-8").GetString(request.bytes);
+			Debug.Log(logTag + Message);
+			JsonData jd = JsonMapper.ToObject(Message);
+			if(!JsonDataContainsKey(jd, "errorCode"))
+			{
+				return null;
+			}
+			errorCode = int.Parse(jd["errorCode"].ToString());
+			return jd;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogError(logTag + " could not be read: " + e.Message);
+			return null;
+		}
+	}
+
+	// The lottery request gave no usable result; send the player to the network check.
+	private void OnLotteryFailed(string reason)
+	{
+		Debug.LogError(reason);
+		UIManager.instance.EnterGameState(GameState.CheckNet);
+	}
+
 	//判断jsondata是否存在此key
 	private bool JsonDataContainsKey(JsonData data,string key)
 	{
